When CameraFraming has no camera to work with, framing dies with a bare index error that names neither the object nor the cause, and it can recur while the game runs. A destroyed first camera breaks it too, and a zero or negative visible width silently puts the camera on or behind the plane it should show. Framing that cannot work should leave the cameras untouched, say once which object is affected and why, and recover by itself when the cause is gone. Reading the distance without a camera should still fail, but with a clear explanation.

Both places that need the camera distance start from Cameras[0].fieldOfView. Reframe reads it into a local near its top, and the Distance property reads it inside its formula. Neither asks first whether there is a camera at all. On an object without one, the array is empty and the index throws an IndexOutOfRangeException. That text says nothing about cameras, about framing, or about which object in the scene is set up wrongly.

The failure also repeats. Update calls Reframe whenever the remembered screen size differs from the current one. The exception leaves Reframe before the position is even calculated, so the remembered size is probably never brought up to date, and the next Update tries again and throws again. Retrying is useful, because a camera added later gets picked up. Repeating the same unhelpful error each time is not.

The second gap is quieter. The distance is half the visible width divided by the aspect ratio times the tangent of half the field of view, and whatever comes out goes straight into the z axis of the position. A visibleWidth of 0 gives 0, which puts the camera on the plane it should be looking at. A negative width gives a negative distance and puts it on the far side. An aspect ratio clamped to zero gives infinity. Nothing is reported in any of these cases, and the view is simply wrong.

The third gap is in the Cameras getter. It fetches again only when the cache is null or empty. If the first cached camera is destroyed, the array still has its old length, so Cameras[0] is a dead reference and reading its field of view throws. Since a filled cache is kept for good, that state never heals, even when another perfectly good camera sits on a child object.

I want one check at the start of Reframe that answers a single question: is there a reason why framing cannot work now? FindFramingProblem returns that reason as text, or null. If there is a reason, Reframe reports it and returns before the position is touched. The cameras keep whatever placement they have, which is a better state than one calculated from unusable numbers.

For the numeric part I test the resulting distance rather than each input. Checking visibleWidth, the ratio and the field of view separately would need three rules that have to agree with the formula, and one overlooked combination would slip through. The condition asks for a distance above zero that is not infinite. NaN fails the first comparison, so it lands on the error side without a test of its own. The message then lists the width, the ratio, the screen size, the field of view and the camera name, so whoever reads it can see which value is off.

Reframe and Distance currently carry the same formula twice. If the check used one copy and the placement the other, they could drift apart, and a value that passed the check might not be the one applied. So Reframe takes its distance from the property after the check. The property uses AspectRatio where Reframe uses its own clamped local; the two should be the same clamp of the same screen ratio, which is worth confirming. The local ratio itself stays, because the code after it probably needs it for the screen rect.

Distance is a public getter and has no sensible number to return without a camera. Returning 0 would hide the fault in the caller's arithmetic, so it keeps throwing, but as an InvalidOperationException with the same wording that Reframe logs. The exception type does change, which matters only to someone catching the index error on purpose, and that seems unlikely. For a width of 0 the getter still returns 0 as it does today. Only Reframe refuses to act on that value.

Reframe logs instead of throwing because it is mostly driven by OnEnable and Update, where nobody is in a position to catch anything. Passing the component as the log context lets the editor highlight the object. To avoid a line per frame, the last reported reason is remembered and an identical one is swallowed. When the numbers in the reason change, for instance because the window is resized while the width is still 0, it counts as new and is logged again. I accept that, since the message would otherwise show stale values.

Recovery needs Update to take part. After an earlier success the remembered size can match the current one, and if an explicit Reframe then fails, the size comparison alone would never trigger another attempt. So Update also reruns framing while a problem is on record. A successful pass clears the record, and from then on only a size change triggers it. The cost is a camera lookup per frame while no camera exists, which the present failing path most likely pays already.

OnEnable clears the record before it reframes. Someone who switches the component off and on to see whether a fix has worked would otherwise meet silence for an unchanged fault, and silence looks like success. For the destroyed camera, I let the getter fetch again when its first entry is dead. Only the first entry matters here, because the distance is taken from that camera. If the new search finds nothing, the ordinary no-camera message applies.

Two inputs show the difference. With a width of 50, a field of view of 60 and a ratio of 1.78, the distance is 25 divided by 1.78 times 0.577, about 24.3, and z becomes about -24.3 both before and after. With a width of -50 and the rest unchanged, the present lines compute about -24.3 and move the camera to z of about 24.3 without a word. The new lines leave the position alone and log that the width of -50 gives a distance that has to be finite and above zero. With no camera on an object called Rig, the index error gives way to "CameraFraming on 'Rig' cannot frame its cameras: no camera was found on it or on its active children."

Other code should notice little. FollowCamera offsets its locks by HalfVisibleWidth, which does not depend on a camera and which I leave alone. StalkerParticles has a handler that takes a CameraFraming, probably attached to OnFramingChange. A refused framing returns early, so such a handler is not told about a change that did not take place. For a missing camera that is already the outcome today; for an unusable width it is new, and I think it is right.

A test should pin down that an object without cameras logs one error over several updates and then frames normally once a camera is added. It should check that a width of 0 leaves the position as it was, and that restoring the width to 50 brings framing back on the next Update without a resize. Destroying the first of two cameras should let the next Reframe work from the survivor. Finally, reading Distance without a camera should throw the InvalidOperationException with the object's name in its text.

@@ -70,6 +70,10 @@
 	/// <value>The distance.</value>
 	public float Distance {
 		get {
+			if (Cameras.Length == 0) {
+				throw new System.InvalidOperationException(DescribeProblem(NoCameraProblem));
+			}
+
 			// Distance at which half the horizontal view equals visibleWidth / 2. E.g. fov 60 and
 			// aspect 1.78: 25 / (1.78 * tan 30°) ≈ 24.4. Uses the first camera's fov, so it needs
 			// at least one camera.
@@ -81,19 +85,36 @@
 	private Camera[] _cameras;
 
 	/// <summary>
-	/// Force a reframing of the camera.
+	/// Problem text for an object that has nothing to frame.
+	/// </summary>
+	private const string NoCameraProblem = "no camera was found on it or on its active children";
+
+	/// <summary>
+	/// The problem that stopped the last reframing, or <c>null</c> if it succeeded.
+	/// </summary>
+	private string lastProblem;
+
+	/// <summary>
+	/// Force a reframing of the camera. If framing is not possible, the reason
+	/// is logged and the cameras are left as they are.
 	/// </summary>
 	public void Reframe() {
 		Rect screenRect;
 		
+		// Leave the cameras alone if there is no usable distance for them
+		string problem = FindFramingProblem();
+		if (problem != null) {
+			ReportProblem(problem);
+			return;
+		}
+		lastProblem = null;
+
 		// Calculate current screen's aspect ratio
 		float screenAspect = (float)Screen.width / Screen.height;
-		// Get camera's field of view
-		float fieldOfView = Cameras[0].fieldOfView;
 		// Get the clamped aspect ratio
 		float aspectRatio = this.aspectRatio.Clamp(screenAspect);
-		// Calculate the required distance to keep the sides visible
-		float distance = 0.5f * visibleWidth / (aspectRatio * Mathf.Tan(0.5f * fieldOfView * Mathf.Deg2Rad));
+		// Get the required distance to keep the sides visible, as checked above
+		float distance = Distance;
 
 		// Apply the calculated distance to the camera
 		Vector3 newPosition = transform.position.SetAxis(VectorAxis.Z, -distance);
@@ -160,13 +181,60 @@
 	/// <value>The cameras.</value>
 	protected Camera[] Cameras {
 		get {
-			// An empty cache is fetched again, so cameras added later are found; a filled cache is
-			// never refreshed.
-			if (_cameras == null || _cameras.Length == 0) {
+			// An empty cache is fetched again, so cameras added later are found. So is one whose
+			// first camera was destroyed, because the distance is taken from that camera. Any
+			// other filled cache is kept.
+			if (_cameras == null || _cameras.Length == 0 || _cameras[0] == null) {
 				_cameras = GetComponentsInChildren<Camera>();
 			}
 			return _cameras;
 		}
+	}
+
+	/// <summary>
+	/// Looks for a reason why the cameras cannot be framed right now.
+	/// </summary>
+	/// <returns>The reason, or <c>null</c> if framing is possible.</returns>
+	private string FindFramingProblem() {
+		if (Cameras.Length == 0) {
+			return NoCameraProblem;
+		}
+
+		// Zero, negative, infinite and NaN distances all fail here; visibleWidth cannot be
+		// seen from any of them.
+		float distance = Distance;
+		if (distance > 0 && !float.IsInfinity(distance)) {
+			return null;
+		}
+
+		return string.Format(
+			"visibleWidth {0}, aspect ratio {1} (screen {2}x{3}, clamped to the aspectRatio range) " +
+			"and field of view {4} of camera '{5}' give a distance of {6}, " +
+			"which has to be finite and above zero",
+			visibleWidth, AspectRatio, Screen.width, Screen.height,
+			Cameras[0].fieldOfView, Cameras[0].name, distance
+		);
+	}
+
+	/// <summary>
+	/// Builds the full error text for a problem, including the affected object.
+	/// </summary>
+	/// <returns>The error text.</returns>
+	/// <param name="problem">Reason why framing is not possible</param>
+	private string DescribeProblem(string problem) {
+		return string.Format("CameraFraming on '{0}' cannot frame its cameras: {1}.", name, problem);
+	}
+
+	/// <summary>
+	/// Logs a problem, unless it is the one that was logged last.
+	/// </summary>
+	/// <param name="problem">Reason why framing is not possible</param>
+	private void ReportProblem(string problem) {
+		// Update retries every frame while a problem lasts, so the same text is logged only once.
+		if (problem == lastProblem) return;
+
+		lastProblem = problem;
+		Debug.LogError(DescribeProblem(problem), this);
 	}
 
 	/// <summary>
@@ -181,6 +249,8 @@
 	#region Unity methods
 
 	protected void OnEnable () {
+		// Report a lasting problem again each time the component is switched on
+		lastProblem = null;
 		Reframe();
 	}
 
@@ -189,8 +259,8 @@
 	}
 
 	protected void Update () {
-		// If game window was resized, rerun framing
-		if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height) {
+		// If the last framing failed or the game window was resized, rerun framing
+		if (lastProblem != null || lastScreenWidth != Screen.width || lastScreenHeight != Screen.height) {
 			Reframe();
 		}
 	}
